The reaction editor can only be driven with the mouse. After typing a stoichiometry or a conversion, the user has to click Set, Add or Change, and removing a reactant always takes a click on Remove. Pressing Enter in one of these boxes applies nothing. In a dialog with an accept button it may even close the dialog without the edit. Enter in a stoichiometry or conversion box should apply that group of editors the way its button does. Delete in the reactant list should remove the selected reactant and keep a row selected, so the user can delete several in a row. Both keys must follow the same rules that enable the buttons.

Every change to the reaction except the schedulable-conversion flag is made through a button handler. setKeyButton_Click writes the key stoichiometry, component and conversion. setAdditionalButton_Click fills slot 1. addButton_Click and changeButton_Click work on products, and removeButton_Click empties slot 1 or removes a product. Each handler then calls UpdateReactionInfo and clears the flowsheet equations. Whether each button may act is decided in one place, UpdateButtons, which checks for positive stoichiometry, conversion in (0, 100], a chosen component and so on. Nothing handles keys, so a user who types 25 into keyConversion and presses Enter gets no change to the reaction.

The keyboard path should reuse those handlers rather than copy their logic. The simplest rule is that a key runs a button's click handler only when that button is enabled. Before checking, I call UpdateButtons, so the Enabled state reflects the current text. It is probably already refreshed on every TextChanged, but I don't want to rely on designer wiring. UpdateButtons also writes cbSchedulableConversion.Checked back from the reaction. That value already matches, so calling it again has no effect beyond the button states.

Where to catch the keys is the main decision. A KeyDown handler on each text box looks natural, but a single-line TextBox does not treat Enter as an input key. If the host form has an accept button, Enter goes through dialog-key processing first and the text box never sees it. ProcessCmdKey runs earlier and passes from the focused control up through its parents, so overriding it on this control catches Enter and Delete from its children before the dialog acts. I test the focus with each editor's Focused property instead of ActiveControl. If the text boxes sit inside a nested container, ActiveControl might return that container and not the box.

When the matching button is disabled, the override does not swallow the key. It falls through to base.ProcessCmdKey, so Enter with invalid text and Delete on the key row or the arrow row behave exactly as they do now. The override acts only once SetEquipment has bound a node, the same guard EditModeChanged uses. The handlers read _node and _reaction, and calling them before binding would throw.

Enter in keyStoichiometry or keyConversion runs the set-key handler, and Enter in additionalStoichiometry runs the set-additional handler. The product box is ambiguous because it serves both Add and Change. I resolve it from the list selection. If ReactantSelection is above 1, a product row is selected and its values were loaded into the product editors by reactionsListBox_SelectedValueChanged, so Enter means Change. Otherwise it means Add. If a product row is selected but Change is disabled, I do not fall back to Add. A bad stoichiometry or a missing component would disable Add for the same reason. After a change, UpdateReactionInfo clears the list, so the row is no longer selected and a second Enter would try to add. Add is disabled while FindReactant already finds that name, so the second Enter cannot create a duplicate.

Delete has one extra requirement. removeButton_Click calls UpdateReactionInfo, which clears the list items, so the selection is lost and a second Delete would do nothing. For the keyboard path I remember the selected row, run the remove handler if it is enabled, and then select the row at the same position. If that position is past the end, I select the last row. Setting SelectedIndex fires SelectedValueChanged, which refreshes the buttons and loads the newly selected product into the product editors. That is what a mouse click on the row would do. The mouse Remove button itself stays unchanged.

Here is a worked example. Slot 1 is empty and the list has four rows: key (0), the arrow row (1), product A (2) and product B (3). Selecting row 3 gives ReactantSelection 3: 3 becomes 4 because slot 1 is empty, and then 3 because it is above 2. Delete calls RemoveAt(3), and the list is rebuilt with three rows. Row 3 is past the end, so row 2, product A, is selected and its stoichiometry appears in productStoichiometry. A second Delete removes index 2 and leaves two rows, so the selection clamps to row 1, the arrow row. ReactantSelection there is 1, then 2, then -1, so Remove is disabled and a third Delete is passed on unhandled. Today the first Delete does nothing at all.

Removing the additional reactant from row 1, with slot 1 filled, puts an empty Reactant in slot 1. Row 1 then becomes the arrow row, and it is left selected and unremovable, which is correct. Row 0, the key reactant, is never removable, because removeButton requires ReactantSelection > 0.

The header comment describes the control as driven by buttons. I extend it with the two keys and the rule that a key does nothing beyond normal handling while its button is disabled. Each new member gets a short summary, as the existing ones do. No new import is needed, because Message, Keys, Button and EventHandler come from System.Windows.Forms and System, which are already in use.

A test should pin down several cases. Enter in keyConversion with "25", stoichiometry "1" and a chosen component should give Conversion 0.25 and a list row " => (25%)". Enter with "0" or "101" should leave the reaction untouched. Enter in productStoichiometry should change the product when a product row is selected and add one otherwise. Repeated Delete should walk through the products as in the example, and Delete on rows 0 and the arrow row should not be handled.

@@ -6,6 +6,10 @@
  * refreshes the C/H/O balance and re-enables buttons, and finally clears the flowsheet's
  * equations. SetEquipment must run before any handler, because the handlers use _node and
  * _reaction.
+ *
+ * Keyboard: Enter in a stoichiometry or conversion box applies that editor group as its button
+ * would, and Delete in the list removes the selected reactant as Remove would. While the matching
+ * button is disabled the key is passed on to normal handling.
  */
 using System;
 using System.Text;
@@ -226,6 +230,33 @@
             cbSchedulableConversion.Checked = _reaction.SchedulableConversion;
         }
 
+        /// <summary>
+        /// Handles Enter in the editor text boxes and Delete in the reactant list. This runs before
+        /// the host dialog's key handling, so Enter applies the edit rather than closing the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing is bound until SetEquipment has run.
+            if (_node != null)
+            {
+                bool handled = false;
+                if (keyData == Keys.Enter)
+                {
+                    if (keyStoichiometry.Focused || keyConversion.Focused)
+                        handled = ClickIfEnabled(setKeyButton, setKeyButton_Click);
+                    else if (additionalStoichiometry.Focused)
+                        handled = ClickIfEnabled(setAdditionalButton, setAdditionalButton_Click);
+                    else if (productStoichiometry.Focused)
+                        handled = ApplyProductEditors();
+                }
+                else if (keyData == Keys.Delete && reactionsListBox.Focused)
+                    handled = RemoveSelectedFromKeyboard();
+                if (handled)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void setKeyButton_Click(object sender, EventArgs e)
         {
             if (_reaction.Count == 0)
@@ -266,6 +297,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs a button's click handler only when the button is enabled, so a key obeys the same
+        /// checks as the button; returns whether it ran.
+        /// </summary>
+        private bool ClickIfEnabled(Button button, EventHandler handler)
+        {
+            UpdateButtons();
+            if (!button.Enabled)
+                return false;
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
 
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -292,6 +336,22 @@
             _node.FlowsheetModel.ClearEquations();
         }
 
+        /// <summary>
+        /// Removes the selected reactant as Remove does, then selects the row now at the same
+        /// position (or the last row) so Delete can be pressed again.
+        /// </summary>
+        private bool RemoveSelectedFromKeyboard()
+        {
+            int row = reactionsListBox.SelectedIndex;
+            if (!ClickIfEnabled(removeButton, removeButton_Click))
+                return false;
+            if (row >= reactionsListBox.Items.Count)
+                row = reactionsListBox.Items.Count - 1;
+            if (row >= 0)
+                reactionsListBox.SelectedIndex = row;
+            return true;
+        }
+
         private void changeButton_Click(object sender, EventArgs e)
         {
             Reactant reactant = new Reactant();
@@ -301,6 +361,17 @@
             reactant.Name = productComponentSelectionCtrl.ComponentName;
             UpdateReactionInfo();
             _node.FlowsheetModel.ClearEquations();
+        }
+
+        /// <summary>
+        /// Enter in the product stoichiometry box changes the selected product when a product row
+        /// is selected, and otherwise adds a new product.
+        /// </summary>
+        private bool ApplyProductEditors()
+        {
+            if (ReactantSelection > 1)
+                return ClickIfEnabled(changeButton, changeButton_Click);
+            return ClickIfEnabled(addButton, addButton_Click);
         }
 
         private void SelectedComponentChanged(object sender, EventArgs e)
